The phone and email buttons in the login switch overlap in the middle, so a tap on the inner end of the phone pill can land on the email button instead. Each button should have its own half of the control, keeping the current insets at the outer edges.

InitControl gives the phone button a fixed width of 467 units and an X of 10, then creates the email button with the same width and anchors it 10 units in from the right edge. Nothing relates those widths to the room available. Two such buttons plus both insets need 954 units, so in any narrower control they run into each other. The email button is created second and probably sits on top, which means the shared strip most likely answers as email even while it is drawn as part of a highlighted phone pill.

Take a Width of 905 with one-to-one scaling. Today the phone button covers 10 to 477 and the email button starts at 905 - 467 - 10 = 428, so 49 units belong to both. A tap at 450 is inside the phone pill yet also inside the email button. With the width derived from the control, each button gets (905 - 20) / 2 = 442 units: phone covers 10 to 452 and email covers 453 to 895. The same tap at 450 then belongs to phone only.

I could just pick a smaller constant in place of 467, but that would again hold only for one control width, and separately scaled sizes could still round into a small overlap. Halving what is left of the already scaled Width after the already scaled insets avoids both. Keeping the email button anchored to the right preserves the equal outer insets, and a unit lost to integer division becomes a gap in the middle, not a collision.

The visible cost is that both pills get slightly narrower and their centred labels move outwards a little, so the result should be checked against the background artwork. Height stays at 127 units, and the login form's call to InitControl keeps its arguments. A test should pin that the phone button's X plus its Width never exceeds the email button's X, for both even and odd control widths, and that the two outer insets match.

@@ -40,8 +40,14 @@
 
 		public void InitControl(uint selectBackColor,int selectIndex)
 		{
-			btnPhone = new NormalViewControl (RenvetoControlLogic.Current.GetPictrueRealSize (467),RenvetoControlLogic.Current.GetPictrueRealSize (127),false);
-			btnPhone.X = RenvetoControlLogic.Current.GetPictrueRealSize (10);
+			// Gap between each button and the outer edge of the control on its side.
+			var sideInset = RenvetoControlLogic.Current.GetPictrueRealSize (10);
+			// Each button takes half of the space between the insets. Deriving the width from the
+			// scaled control size keeps the two tap areas from overlapping at any scale.
+			var buttonWidth = (Width - sideInset * 2) / 2;
+
+			btnPhone = new NormalViewControl (buttonWidth,RenvetoControlLogic.Current.GetPictrueRealSize (127),false);
+			btnPhone.X = sideInset;
 			btnPhone.SelectedBackgroundColor = selectBackColor;
 			btnPhone.TextID = R.MyInternationalizationString.PhoneNum;
 			btnPhone.TextColor = UserCenterColor.Current.TextGrayColor3;
@@ -62,10 +68,10 @@
 				}
 			};
 
-			btnEmail = new NormalViewControl (btnPhone.Width,btnPhone.Height,false);
-			// Places the email button so its right edge sits 10 units in from the control's right
-			// edge, mirroring the phone button's left inset.
-			btnEmail.X = Width - btnPhone.Width - RenvetoControlLogic.Current.GetPictrueRealSize (10);
+			btnEmail = new NormalViewControl (buttonWidth,btnPhone.Height,false);
+			// Anchored to the control's right edge with the same inset as the phone button has on
+			// the left. A unit lost when halving the width ends up as a gap between the buttons.
+			btnEmail.X = Width - buttonWidth - sideInset;
 			btnEmail.SelectedBackgroundColor = selectBackColor;
 			btnEmail.TextID = R.MyInternationalizationString.Email;
 			btnEmail.TextColor = UserCenterColor.Current.TextGrayColor3;
